Starting or aborting a device search can crash with a NullReferenceException if it coincides with a search that is just finishing. The search thread clears its own handle when it ends, but Run and Abort check that handle and then use it in separate, unsynchronised steps. Starting, restarting or cancelling a search should be safe at any moment, including the instant the previous search completes.

Run and Abort both test whether `FindThread` is null and then call `Terminate`, which calls `FindThread.Abort()` and then sets `FindThread = null`. Meanwhile the worker, at the very end of `FindDevice`, compares `FindThread` with `Thread.CurrentThread` and clears it. None of these accesses are synchronised. Suppose the UI thread calls Abort and finds a non-null handle, and the worker then clears the field before `Terminate` reads it again. `Terminate` then dereferences null and throws. Run has the same window. It also reads `FindThread` a second time to call `Start()`, so an Abort from another thread landing between the assignment and `Start()` can turn that into a null dereference too. On the worker side, the check and the clear are separate steps, so the worker can compare against one value and then write null over a handle that has just changed.

The cleanest fix makes each read-and-clear of the field a single atomic step. In `Terminate` I use `Interlocked.Exchange(ref FindThread, null)` to take the current thread and leave null behind in one operation, and I abort the thread only if the value taken is non-null. Because `Terminate` now tolerates an empty field, Run and Abort no longer need their own null checks. That removes the window between check and use. In Run I create the thread in a local, store it in the field and start it through the local, so a concurrent Abort can null the field without breaking the start. At the end of the search, `Interlocked.CompareExchange(ref FindThread, null, Thread.CurrentThread)` clears the field only if it still holds this thread. That is the same condition as today, but the comparison and the write can no longer be split. The existing `using System.Threading` already covers `Interlocked`, so no new import is needed.

I considered a private lock object around every access to the field. It would work, but it adds a second lock next to `lock (IO)` and invites ordering mistakes, since the worker holds `lock (IO)` while it clears the field. The field is a single reference, so the interlocked operations are enough and cannot deadlock.

Take the interleaving where Abort reads a non-null `FindThread`, the worker's final check matches and sets it to null, and `Terminate` runs `FindThread.Abort()`. Today that throws a NullReferenceException on the UI thread. With the change, `Terminate` either takes the worker's thread and aborts it, which at that point only skips the last field write, or takes null and does nothing. For Run followed by a search that ends normally, the new worker's compare-exchange succeeds and the field returns to null, just as today.

The visible behaviour stays the same otherwise. Run still aborts a running search before starting the next one, Abort still stops the search, and the messages and locking of `IO` are untouched. A test should call Abort and Run repeatedly from one thread while searches complete on their own, and check that no exception escapes and that a Run issued after completion starts a fresh search.

@@ -24,22 +24,26 @@
         public override void Run()
         {
             // A search still running is aborted before its replacement starts.
-            if (FindThread != null)
-                Terminate(); 
-            FindThread = new Thread(FindDevice);
-            FindThread.Start();
+            Terminate();
+            // Started through the local so a concurrent Abort clearing the field cannot
+            // leave a null to start.
+            Thread thread = new Thread(FindDevice);
+            FindThread = thread;
+            thread.Start();
         }
 
         public override void Abort()
         {
-            if (FindThread != null)
-                Terminate();
+            Terminate();
         }
 
         private void Terminate()
         {
-            FindThread.Abort();
-            FindThread = null;
+            // The handle is taken and cleared in one step, so a search clearing the field as it
+            // finishes cannot leave a null between the check and the abort.
+            Thread thread = Interlocked.Exchange(ref FindThread, null);
+            if (thread != null)
+                thread.Abort();
         }
 
         private void FindDevice()
@@ -82,9 +86,9 @@
                 }
                 Invoke(new Message(MessageID.End, ""));
                 // Cleared here so a later Run or Abort does not abort a thread that has already
-                // finished, unless a later Run has already put a new search in its place.
-                if (FindThread == Thread.CurrentThread)
-                    FindThread = null;
+                // finished, unless a later Run has already put a new search in its place. The
+                // comparison and the clearing happen as one step.
+                Interlocked.CompareExchange(ref FindThread, null, Thread.CurrentThread);
             }
         }
 
